The Unknown case of V3SecurityData holds a user name, password and encryption key as options, but gives no help in working with them. Any caller that wants to know which credentials are missing, or wants to complete a partial set from a configured Privacy set, has to unpack every option by hand. The reverse step, reducing a Privacy set to its credentials alone, is also missing. We want Unknown to report which credentials it has and which it lacks, both in code and in the debugger. We also want partial credentials to be completed from a Privacy set, and a Privacy set to be reducible to an Unknown.

Unknown stores three options: item1 is a V3Username option, item2 a V3Password option and item3 a V3EncryptionKey option. Apart from the constructor and the three Item getters it has no members. Its comment tells readers they must check each option before use. Every consumer therefore repeats the same unpacking to learn what is present. UnknownDebugView shows the three raw options as Item1 to Item3. To see which credential is absent you have to expand each one.

The gap is the other half of the relationship between the two cases. Privacy is the complete form of the same three credentials plus an SnmpAuth and an SnmpEnc setting. Unknown is the partial form with neither setting. Because the file owns both cases, it is the natural place to translate between them. That translation belongs to this union's own meaning, not to any generic helper.

I plan three groups of capability on Unknown. The first is presence queries: HasUsername, HasPassword and HasEncryptionKey, one per option, plus IsComplete when all three hold values. The second is MissingFields, which returns the names of the absent credentials in field order as a string array, so callers can log or report them. The third is WithDefaults, which takes a Privacy case and builds a new Privacy. Each credential present in the Unknown is used, and each None is filled from the defaults. The SnmpAuth and SnmpEnc settings always come from the defaults, because Unknown has no place for either.

For the presence checks I use FSharpOption<T>.get_IsSome, the static accessor FSharp.Core provides for C# callers. F# represents None as null, so an instance method such as item1.IsSome would throw on None. The static accessor handles null and returns false. When a value is present I read it with .Value, and only behind that check.

I take a whole Privacy instance as the source of defaults rather than separate auth and enc parameters. That keeps the method small. It also matches how callers probably hold configured credentials: as a ready V3SecurityData value, not as loose parts. The defaults already satisfy the Privacy shape, so the result is always a complete Privacy. No optional return is needed.

A null defaults argument cannot be filled from, so WithDefaults throws ArgumentNullException naming "defaults". Without that check reading the settings, or the first missing credential, would produce a NullReferenceException deep inside the method. An instance with every option set still needs the settings from defaults, so the check applies there too.

On Privacy I add ToUnknown. It wraps item1, item2 and item4 in Some and drops item3 and item5. It builds the Unknown through the internal constructor already in the file, so the result has tag 3 like any other Unknown. The wrappers are shared rather than copied. V3Username and V3Password keep their text in a readonly field, and V3EncryptionKey's item is readonly as well, so sharing cannot leak a later change. If a Privacy somehow holds a null username, FSharpOption.Some(null) gives a non-null option holding null. HasUsername then reports true. I accept this, because ToUnknown only moves what Privacy holds and does not invent a None for it.

The debugger proxy gets a Missing property that joins MissingFields with ", ". An Unknown missing only its password then shows "Password" at a glance, and a complete one shows an empty string. The Has properties on Unknown itself will not appear in the debugger, because the DebuggerTypeProxy replaces the class's own member list. That is why the summary is placed on the proxy.

MissingFields needs a growable list. I add a using for System.Collections.Generic rather than writing the namespace out at each use. The file already writes the non-generic IComparer and IEqualityComparer with their full System.Collections names, so the generic names brought in cannot make those references ambiguous. IEquatable and IComparable come from System and are unaffected.

Several comments become false and need fixing. Privacy's constructor comment says outside code cannot build this case directly. After this work, outside code can obtain a new Privacy through Unknown.WithDefaults, so the comment should say the constructor stays internal and name that route. Unknown's own summary should point readers to the presence queries instead of asking them to check each option by hand. UnknownDebugView's summary should mention the new Missing line.

Nothing about equality, ordering, hashing or tags changes. The new members only read the readonly fields and build new instances through the existing constructors, so existing code that compares or stores these values sees the same results. The test that builds an Authorization for "alice" with password "pw" and MD5 does not touch Unknown or Privacy and behaves as before.

Here is a worked example. Take an Unknown of Some "alice", None and Some key1. Today, learning that only the password is missing means three separate option checks in the caller. Afterwards HasUsername is true, HasPassword is false and HasEncryptionKey is true. IsComplete is false, MissingFields is the one-element array holding "Password", and the debugger shows Missing as "Password". Calling WithDefaults on it with a Privacy of "bob", "pw", MD5, key2 and some SnmpEnc value gives a Privacy of "alice", "pw", MD5, key1 and that same SnmpEnc value. The present username and key win, and the password and both settings come from the defaults.

For a second example, calling ToUnknown on that resulting Privacy gives an Unknown of Some "alice", Some "pw" and Some key1. Its MissingFields is empty and IsComplete is true. Calling WithDefaults again with any defaults returns a Privacy with the same three credentials, taking only the settings from the new defaults. So the round trip keeps the credentials and exchanges only auth and enc.

Tests should cover a few cases. An Unknown with all options None should report all three names in order Username, Password, EncryptionKey. WithDefaults on such an instance should equal the defaults field for field. A complete Unknown should keep all its own credentials under WithDefaults. A null defaults argument should throw ArgumentNullException. ToUnknown should produce Some values that are reference-equal to the Privacy's wrappers. The debug view's Missing text should be empty for a complete instance.

@@ -10,6 +10,7 @@
 using Microsoft.FSharp.Core;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Snmp
 {
@@ -280,7 +281,7 @@
             }
             /// <summary>
             /// Debugger proxy for Unknown; each item is an option, so the debugger shows whether
-            /// each credential is present.
+            /// each credential is present, and Missing lists the absent ones by name.
             /// </summary>
             internal class UnknownDebugView
             {
@@ -293,6 +294,11 @@
                 public FSharpOption<Api.V3Password> Item2 { [System.Diagnostics.DebuggerNonUserCode] get { return _obj.item2; } }
                 /// <summary>Get the third field of the union case.</summary>
                 public FSharpOption<Api.V3EncryptionKey> Item3 { [System.Diagnostics.DebuggerNonUserCode] get { return _obj.item3; } }
+                /// <summary>
+                /// The names from MissingFields joined with ", ", or an empty string when all three
+                /// credentials are present.
+                /// </summary>
+                public string Missing { [System.Diagnostics.DebuggerNonUserCode] get { return string.Join(", ", _obj.MissingFields); } }
             }
             /// <summary>
             /// Union case carrying a full credential set: user name, password, SnmpAuth setting,
@@ -303,8 +309,9 @@
             {
                 /// <summary>
                 /// Passes tag 2 to the base constructor; Unknown passes 3, so each case keeps a
-                /// distinct tag number. The constructor is internal, so outside code cannot build
-                /// this case directly.
+                /// distinct tag number. The constructor is internal, so outside code cannot call it
+                /// directly; Unknown.WithDefaults builds this case from an Unknown and an existing
+                /// Privacy.
                 /// </summary>
                 [System.Diagnostics.DebuggerNonUserCode]
                 internal Privacy(Api.V3Username item1, Api.V3Password item2, AlveNix.Cag.Common.NetworkMonitoring.SnmpAuth item3, Api.V3EncryptionKey item4, AlveNix.Cag.Common.NetworkMonitoring.SnmpEnc item5) : base(2)
@@ -324,6 +331,19 @@
                 /// <summary>Get the fifth field of the union case.</summary>
                 [System.Diagnostics.DebuggerNonUserCode]
                 public AlveNix.Cag.Common.NetworkMonitoring.SnmpEnc Item5 { get { return item5; } }
+                /// <summary>
+                /// Returns the credential part of this case as an Unknown whose three options are
+                /// all Some: the user name, the password and the encryption key. The SnmpAuth and
+                /// SnmpEnc settings are dropped because Unknown has no place for them. The wrappers
+                /// are shared, not copied, which is safe because they are immutable.
+                /// </summary>
+                public Api.V3SecurityData.Unknown ToUnknown()
+                {
+                    return new Api.V3SecurityData.Unknown(
+                        FSharpOption<Api.V3Username>.Some(this.item1),
+                        FSharpOption<Api.V3Password>.Some(this.item2),
+                        FSharpOption<Api.V3EncryptionKey>.Some(this.item4));
+                }
                 /// <summary>
                 /// Readonly fields hidden from the debugger; the public Item properties and
                 /// PrivacyDebugView expose them instead.
@@ -337,8 +357,9 @@
             }
             /// <summary>
             /// Union case whose user name, password and encryption key are each optional and may be
-            /// None, so readers must check each before use; it carries no SnmpAuth or SnmpEnc
-            /// value.
+            /// None; it carries no SnmpAuth or SnmpEnc value. HasUsername, HasPassword,
+            /// HasEncryptionKey and MissingFields report what is present, and WithDefaults fills
+            /// the gaps and the settings from a Privacy case.
             /// </summary>
             [Serializable, System.Runtime.CompilerServices.SpecialName, System.Diagnostics.DebuggerDisplay("{__DebugDisplay(),nq}"), System.Diagnostics.DebuggerTypeProxy(typeof(Api.V3SecurityData.UnknownDebugView))]
             public class Unknown : Api.V3SecurityData
@@ -358,6 +379,44 @@
                 /// <summary>Get the third field of the union case.</summary>
                 [System.Diagnostics.DebuggerNonUserCode]
                 public FSharpOption<Api.V3EncryptionKey> Item3 { get { return item3; } }
+                /// <summary>True when the user name option holds a value.</summary>
+                public bool HasUsername { get { return FSharpOption<Api.V3Username>.get_IsSome(item1); } }
+                /// <summary>True when the password option holds a value.</summary>
+                public bool HasPassword { get { return FSharpOption<Api.V3Password>.get_IsSome(item2); } }
+                /// <summary>True when the encryption key option holds a value.</summary>
+                public bool HasEncryptionKey { get { return FSharpOption<Api.V3EncryptionKey>.get_IsSome(item3); } }
+                /// <summary>True when all three options hold values.</summary>
+                public bool IsComplete { get { return HasUsername && HasPassword && HasEncryptionKey; } }
+                /// <summary>
+                /// Names of the options that are None, in field order: "Username", "Password",
+                /// "EncryptionKey". The array is empty when the instance is complete, and a new
+                /// array is returned on each call.
+                /// </summary>
+                public string[] MissingFields
+                {
+                    get
+                    {
+                        List<string> missing = new List<string>(3);
+                        if (!HasUsername) { missing.Add("Username"); }
+                        if (!HasPassword) { missing.Add("Password"); }
+                        if (!HasEncryptionKey) { missing.Add("EncryptionKey"); }
+                        return missing.ToArray();
+                    }
+                }
+                /// <summary>
+                /// Builds a Privacy case from this instance: each credential present here is used,
+                /// and each one that is None is taken from defaults. The SnmpAuth and SnmpEnc
+                /// settings always come from defaults, since Unknown carries neither. Throws
+                /// ArgumentNullException when defaults is null.
+                /// </summary>
+                public Api.V3SecurityData.Privacy WithDefaults(Api.V3SecurityData.Privacy defaults)
+                {
+                    if (defaults == null) { throw new ArgumentNullException("defaults"); }
+                    Api.V3Username username = HasUsername ? item1.Value : defaults.item1;
+                    Api.V3Password password = HasPassword ? item2.Value : defaults.item2;
+                    Api.V3EncryptionKey key = HasEncryptionKey ? item3.Value : defaults.item4;
+                    return new Api.V3SecurityData.Privacy(username, password, defaults.item3, key, defaults.item5);
+                }
                 /// <summary>
                 /// The options are stored as given; nothing here requires any of them to hold a
                 /// value.
